Game controls do not check the enum values they store. Deserialize casts whatever Type and Source bytes it finds, so a corrupt or foreign file yields a control whose type or source matches no known value, and nothing reports it. Serialize casts Type, Source and both keys to a byte without checking, so an out-of-range value is silently written as a different one. Reading should reject unknown type or source bytes with a clear error. Writing should refuse, before writing anything, values that cannot be stored or read back faithfully.

The serialized form of a game control is a flat sequence. It holds the id, the name, then single bytes for Type and Source, single bytes for PositiveKey and NegativeKey, several index bytes, three floats and a snap byte. Deserialize mirrors it field by field. For the two control enums it simply does (ControlType)_reader.ReadByte() and (ControlSource)_reader.ReadByte(), and its own summary admits that enum bytes are cast without range checks.

The reading problem follows from that cast. ControlType defines only 0 and 1, and ControlSource defines 0 to 3. Any other byte still becomes an enum value, just an undefined one. Code that later switches on Type or Source probably falls through every case and treats the control as doing nothing. The file loads without complaint, and the broken control looks like an input binding that never fires. The real cause is a damaged or mismatched file, which should be reported where it is read.

The writing side has the mirror problem. Serialize does (byte) Type, (byte) Source, (byte) PositiveKey and (byte) NegativeKey. All four are int-backed enums, so the cast silently drops the high bits. A Keys value of 300 is written as 44 (300 minus 256). The file then reloads with a different key, and nobody is told. Likewise, a Type of 5 fits in a byte, but it is not a defined value, and under the stricter reading it would make the saved data unreadable. The writer should never produce bytes the reader will reject or misread.

I want the reader to fail loudly and the writer to refuse early. In Deserialize I read the Type byte into a local first and check it with Enum.IsDefined against ControlType, widened to int because the enum is int-backed and IsDefined demands the underlying type. Only then do I cast. Source gets the same treatment. An unknown value throws InvalidDataException with the control's name and the offending number. That exception type means malformed input, so it needs a System.IO import. The name is already read by that point, which makes the message useful.

I leave the key bytes alone on read. A byte always lies within 0 to 255, and the comment says that is exactly the range that round-trips. Keys is also sparse, so rejecting undefined keys on read might refuse data that older writers produced legitimately. The stored format stays identical: the same fields, the same widths, the same order. Only what is accepted and what is produced changes.

For Serialize, I considered putting a check next to each cast. That would throw midway, after the id and name are already on the writer, and leave a half-written control in the stream or message. Instead I run one validation step before the first Write. It checks that Type and Source are defined. It also checks that each key, as an int, lies between byte.MinValue and byte.MaxValue. Every failure throws InvalidOperationException, because the object itself is in a state that cannot be stored, not the input. The actual writes keep their (byte) casts unchanged, since after validation those casts are lossless.

Two examples show the difference. Suppose a stream holds a control named Horizontal whose Type byte is 2. Today Deserialize returns a GameControl whose Type is the undefined value 2, and loading carries on. With the check, it throws InvalidDataException with the message "Game control 'Horizontal' has unknown type 2.". Now take a control whose PositiveKey is (Keys)300. Today Serialize writes 44 and a later load yields (Keys)44. With the check, Serialize throws before writing the id, saying the positive key 300 cannot be stored in one byte.

Some boundaries need care. A key of exactly 255 is still accepted, because the check is inclusive at byte.MaxValue. Keys.None, which is 0, is also accepted, and unbound negative keys probably rely on that. Type 1 and Source 3 are the highest defined values and pass. Type 2 and Source 4 are the first to be rejected. Negative enum values can only arise through explicit casts, and they are rejected on write because they fall below byte.MinValue or are undefined. Enum.IsDefined on a boxed enum of the matching type works for the Serialize checks without any conversion.

Callers should feel nothing in normal use. A new control built through the constructor defaults to Type Axis, Source Keyboard and Keys.None, all of which pass. The project's default controls set ordinary keys such as Keys.S and sources such as MouseButton, which also pass. The server probably assigns Type and keys straight from client messages. If such a message ever carries an undefined type, Serialize now refuses to broadcast it instead of spreading a value other peers cannot interpret. That surfaces as an exception where it was once silent. This is the intended difference, and the server's handling around that call should probably be checked. The game package loader passes format version 2, which Deserialize still ignores. That is a separate matter, and I leave it untouched.

The comments need mending. The Deserialize summary's claim about casting without range checks becomes false, so I rewrite it to state that unknown type or source bytes throw. The note beside the key reads says only 0 to 255 round-trip. That is still true, but I extend it to say Serialize now refuses keys outside that range. I also give Serialize a summary stating what it throws and that it throws before writing anything, since that is observable behaviour.

Tests should pin down several cases. A round-trip of every defined ControlType and ControlSource combination must reproduce the same values. Deserializing a stream with Type byte 2 must throw InvalidDataException, and so must one with Source byte 4. Serializing a control with (Keys)256 or (Keys)(-1) must throw InvalidOperationException, and the writer must have received no calls at all. A key of 255 and a key of 0 must still serialize and read back unchanged. A test that writes through a real BinaryWriter should also confirm the byte length is unchanged, so the stored format is provably the same.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Xna.Framework.Input;
 
 namespace CraftStudioCommon
@@ -54,18 +55,26 @@
         }
         /// <summary>
         /// Reads fields in exactly the order Serialize writes them, so adding, removing or
-        /// reordering a field in one method without the other shifts every later field. Enum bytes
-        /// are cast without range checks.
+        /// reordering a field in one method without the other shifts every later field. A type or
+        /// source byte that names no defined ControlType or ControlSource value throws
+        /// InvalidDataException instead of producing an undefined enum value.
         /// </summary>
         public static GameControl Deserialize(dynamic _reader, ushort _uiFormatVersion)
         {
             ushort uiId = _reader.ReadUInt16();
             string strName = _reader.ReadString();
             GameControl gameControl = new GameControl(uiId, strName);
-            gameControl.Type = (ControlType)_reader.ReadByte();
-            gameControl.Source = (ControlSource)_reader.ReadByte();
+            byte uiType = _reader.ReadByte();
+            if (!Enum.IsDefined(typeof(ControlType), (int) uiType))
+                throw new InvalidDataException("Game control '" + strName + "' has unknown type " + uiType + ".");
+            gameControl.Type = (ControlType) uiType;
+            byte uiSource = _reader.ReadByte();
+            if (!Enum.IsDefined(typeof(ControlSource), (int) uiSource))
+                throw new InvalidDataException("Game control '" + strName + "' has unknown source " + uiSource + ".");
+            gameControl.Source = (ControlSource) uiSource;
 
-            // Keys are read and written as one byte, so only key values 0–255 round-trip.
+            // Keys are read and written as one byte, so only key values 0–255 round-trip;
+            // Serialize refuses keys outside that range instead of truncating them.
             gameControl.PositiveKey = (Keys)_reader.ReadByte();
             gameControl.NegativeKey = (Keys)_reader.ReadByte();
             gameControl.PositiveButtonIndex = _reader.ReadByte();
@@ -80,8 +89,14 @@
 
             return gameControl;
         }
+        /// <summary>
+        /// Writes the fields Deserialize reads back. Throws InvalidOperationException, before
+        /// anything is written, when Type or Source is not a defined value or a key does not fit
+        /// in the single byte it is stored as.
+        /// </summary>
         public void Serialize(dynamic _writer)
         {
+            ValidateForSerialization();
             _writer.Write(Id);
             _writer.Write(Name);
             _writer.Write((byte) Type);
@@ -98,5 +113,22 @@
             _writer.Write(AxisGravity);
             _writer.Write((byte) (AxisSnap ? 1 : 0));
         }
+
+        void ValidateForSerialization()
+        {
+            if (!Enum.IsDefined(typeof(ControlType), Type))
+                throw new InvalidOperationException("Game control '" + Name + "' has unknown type " + (int) Type + ".");
+            if (!Enum.IsDefined(typeof(ControlSource), Source))
+                throw new InvalidOperationException("Game control '" + Name + "' has unknown source " + (int) Source + ".");
+            CheckKeyFitsInByte(PositiveKey, "positive");
+            CheckKeyFitsInByte(NegativeKey, "negative");
+        }
+
+        void CheckKeyFitsInByte(Keys _key, string _strRole)
+        {
+            int iKey = (int) _key;
+            if (iKey < byte.MinValue || iKey > byte.MaxValue)
+                throw new InvalidOperationException("Game control '" + Name + "' has " + _strRole + " key " + iKey + ", which cannot be stored in one byte.");
+        }
     }
 }
